The clone shooting tests only check that the first clone of a part is gone after all three are tapped. A tap that misses clone 2 or 3 goes unnoticed until some later assertion fails. Each shot should be confirmed, naming the clone that survived.

ShootAll taps clone{part}_1 to clone{part}_3 and checks nothing. The only check follows it in the part-by-part story test, which asserts that clone{part}_1 is inactive. If the tap on clone4_2 does not land, part 4 still looks finished. The test then fails later, for example when birds05 does not come on after ActivateBirds 5, and nothing says which clone was the cause. The replay test also calls ShootAll for parts 1 to 7, and there a survivor would only surface as a wrong rail time or a missing birds03.

I plan two levels of checking. Inside ShootAll, every tap is followed by an assertion that the tapped clone is inactive, with a message that names it. A survivor then fails on its own tap: the message reads "clone4_2 is still active after its tap". In the story test, the single clone{part}_1 check becomes a loop over all three clones of the part, run once the whole part has been shot. The two checks catch different faults. The per-tap assertion catches a tap that did nothing. The per-part loop catches an earlier clone that comes back while the part finishes, for example if completing a part reset it. I could instead put everything in the story test and leave ShootAll alone. That would keep the replay test without the per-tap checking and would not say which tap failed, so the helper is the better place.

Edge cases in the replay test: ShootAll(play, 1) runs after part 1 has been replayed, so clone1_1 is active again and the new per-tap check expects each tap to remove it. ShootAll(play, 2) comes before the second restart tap, and its clones should likewise be gone after their taps. The direct taps on clone1_1 and on clone8_1 and clone8_2 do not go through ShootAll, so the missed-part behaviour and the assertion that clone8_1 is active at the end are unchanged.

Example: today, if clone3_3 survives its tap in the story test, Assert.False on clone3_1 passes and the run moves on to ActivateBirds 4. With the new checks, it fails right after "tap clone3_3" and names clone3_3. If every tap lands, both tests behave exactly as before.

@@ -54,11 +54,15 @@
 
 	/// <summary>
 	/// A part has three clones, clone{part}_1 to clone{part}_3, and all three must be shot.
+	/// Each tap must take its clone away at once, so a clone that survives its tap fails here,
+	/// naming the clone, rather than at a later check of the part.
 	/// </summary>
 	static void ShootAll(Play play, int part)
 	{
 		for (int b = 1; b <= 3; b++) {
-			play.Run("tap clone" + part + "_" + b);
+			string clone = "clone" + part + "_" + b;
+			play.Run("tap " + clone);
+			Assert.False(play[clone].activeSelf, clone + " is still active after its tap");
 		}
 	}
 
@@ -69,7 +73,10 @@
 			StartShooting(play);
 			for (int part = 1; part <= 8; part++) {
 				ShootAll(play, part);
-				Assert.False(play["clone" + part + "_1"].activeSelf);
+				// None of the three clones may come back once the whole part has been shot.
+				for (int b = 1; b <= 3; b++) {
+					Assert.False(play["clone" + part + "_" + b].activeSelf);
+				}
 				if (part < 8) {
 					// Parts 1 to 7 each open the next one; part 8 ends with Ended and the tap on
 					// lastOne.
